The supervision log tests never check where a trade saved with the "감리일지 등록" option ends up. The only such save sits in the unmapped-groups test. That test only confirms that some log exists on that date and that the trade is missing from the unmapped list. Nothing checks that the trade is actually linked to that date's log. Nothing checks what happens when a log for the date already exists, or when several registered saves share a date. A regression that drops the link or makes a duplicate log per save would pass unnoticed. Please cover this path properly.

The fixture saves trade rows through SaveTrades, which passes its addToLog flag straight into SaveTradeWithLogTransaction. Almost every test passes false and then builds logs explicitly with CreateLogWithMapping. The one place that passes true is UnmappedGroupsLeaveOutLoggedDeletedAndOtherProjectsTrades, for the `logged` row on D1. After that save the test only asserts three things: IsLogExistsByDate is true for D1, IsLogExistsByDate is false for the other project on D1, and the single unmapped group holds just `kept`. All three would still hold if the repository made a log on D1 but linked nothing to it, or linked the trade to some other row. The `logged` ids are captured and never read.

That leaves the register-on-save path, which CLTradeInputViewModel.Save drives in the application, checked only indirectly. Two behaviours matter to a user here. The saved trade must be linked to the log of its issued date. A second registered save on a date that already has a log must join that log rather than start another one. The second point is the likely failure mode, because a "find or create" step that gets the lookup wrong creates duplicates silently. Since IsLogExistsByDate exists in the repository, the save path probably consults it, but no test pins that down.

I want a small helper that returns the single log of a project on a given date. It is built on Assert.Single with a predicate, as the empty-log check in the creation test already does. Making it assert uniqueness is the point: it doubles as the "no duplicate log for this date" check wherever it is used. I place it beside LoadLogs, since it is another way of reading the list and uses the same `_repo`.

With that helper I first sharpen the existing unmapped-groups test. After the IsLogExistsByDate assertions I check that the trades linked to the D1 log equal `logged`. The `deleted` row was saved on D1 with addToLog false and is then deleted, so it must not appear there. The expected list is exactly the one id from `logged`. The comparison uses the same `Select(t => t.CLTradeId)` shape that the other tests already compare against `List<int>` values.

I also add one focused test for joining. It creates an empty log on D1 with CreateLogWithMapping and an empty group list, which is the same call the renumbering test uses. It then saves master `a` on D1 with addToLog true, master `b` on D1 with addToLog true, and master `a` on D2 with addToLog true. The expected outcome is two logs only, on D1 and D2. The D1 log is the pre-existing one, numbered Num(1), and links both D1 trades. The D2 log is new, numbered Num(2), and links the single D2 trade. The unmapped groups come back empty. Under a duplicate-per-save bug the date list would read D1, D1, D1, D2 rather than D1, D2, and LogOn would throw on D1. Under a lost-link bug, the linked-trade comparison for D1 would come up empty against the two saved ids.

I considered extending ListEditDeleteAndRenumberLogs instead, but that test is already long and built around CreateLogWithMapping. Mixing register-on-save into it would blur which path broke. I also thought about asserting the document number inside the unmapped-groups test. That test is about exclusion, so I keep the number check in the new test, where creation order is controlled: the empty D1 log is made first, so Num(1) is expected there. The D2 log created by the save should probably take the next number, Num(2), through the same numbering as CreateLogWithMapping. That is an assumption about the repository that the test deliberately pins.

Edge cases follow from the fixture. TwoMasters guarantees that `a` and `b` differ in discipline. The two D1 saves therefore belong to different discipline groups, yet both should land in the one log for the date, because logs are per date and not per group. The linked-trade comparison orders both sides, so it does not depend on insertion order. Each test makes its own project, and `_repo` is per test instance, so the Num values line up within the project whatever other projects exist.

Finally, the header comment says the fixture saves judged rows and then reads unmapped groups. Now that some rows are mapped straight into a log as they are saved, I reword that sentence so the overview stays accurate. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests for the supervision log workflow in TradeRepository. Each test makes its own project with
- * one dong, then saves judged trade rows for up to three fixed dates. Unmapped trade groups are
- * read, logs are created from them or empty, the edit save is run by reflection, logs are deleted
+ * one dong, then saves judged trade rows for up to three fixed dates, some of them mapped straight
+ * into the log of their date on save. Unmapped trade groups are read, logs are created from them
+ * or empty, the edit save is run by reflection, logs are deleted
  * and renumbered, and the log PDF is printed. Expected document numbers come from Num, which uses
  * the current Setup prefix. The helpers follow the order of the view models they stand in for, so
  * a change there should be mirrored here.
@@ -87,6 +88,10 @@
             return logs;
         }
 
+        // 날짜로 일지 하나 찾기 (같은 날짜에 일지가 없거나 둘 이상이면 실패)
+        private LogItemModel LogOn(int projectId, string date) =>
+            Assert.Single(_repo.GetSupervisionLogList(projectId), l => l.IssuedDate == date);
+
         // 수정 창의 저장(SupervisionLogEditViewModel.SaveLogAndTrades). 생성자가 WPF(CollectionViewSource)를 쓰므로 필드만 채워 부른다.
         private static void SaveEdit(int projectId, LogItemModel log, params string[] userDetails)
         {
@@ -290,6 +295,8 @@
             Assert.Equal(kept, group.TradeIdList);
             Assert.True(_repo.IsLogExistsByDate(p.ProjectId, D1));
             Assert.False(_repo.IsLogExistsByDate(other.ProjectId, D1));
+            // The D1 log links exactly the trade saved with addToLog, not the deleted D1 trade.
+            Assert.Equal(logged, _repo.GetLinkedTrades(LogOn(p.ProjectId, D1).LogId).Select(t => t.CLTradeId));
         }
 
         // 문서번호 정리 뒤 새 일지는 같은 접두어로 번호를 이어 받는다 (설정이 없을 때도 'NON')
@@ -309,5 +316,30 @@
             var numbers = _repo.GetSupervisionLogList(p.ProjectId).OrderBy(l => l.IssuedDate).Select(l => l.DocumentNumber);
             Assert.Equal(new[] { Num(1), Num(2), Num(3) }, numbers);
         }
+
+        // '감리일지 등록'으로 저장하면 그 날짜의 일지에 연결된다: 일지가 있으면 같은 일지에 붙고, 없으면 새로 만든다
+        [Fact]
+        public void AddToLogSaveJoinsTheLogOfItsDate()
+        {
+            var (p, dong) = NewProject("감리일지 등록 현장");
+            var (a, b) = TwoMasters();
+            // An empty D1 log exists before any trade is saved, so it takes number 1.
+            Assert.True(_repo.CreateLogWithMapping(p.ProjectId, D1, new List<TradeGroupModel>()));
+            var first = SaveTrades(p, dong, D1, true, a);
+            var second = SaveTrades(p, dong, D1, true, b);
+            var onD2 = SaveTrades(p, dong, D2, true, a);
+
+            // Both D1 saves join the existing D1 log instead of making new ones; D2 gets its own log.
+            var logs = _repo.GetSupervisionLogList(p.ProjectId);
+            Assert.Equal(new[] { D1, D2 }, logs.Select(l => l.IssuedDate).OrderBy(d => d));
+            var log1 = LogOn(p.ProjectId, D1);
+            Assert.Equal(Num(1), log1.DocumentNumber);
+            Assert.Equal(first.Concat(second).OrderBy(i => i), _repo.GetLinkedTrades(log1.LogId).Select(t => t.CLTradeId).OrderBy(i => i));
+            var log2 = LogOn(p.ProjectId, D2);
+            Assert.Equal(Num(2), log2.DocumentNumber);
+            Assert.Equal(onD2, _repo.GetLinkedTrades(log2.LogId).Select(t => t.CLTradeId));
+            // Nothing saved with addToLog is left for the source-select window.
+            Assert.Empty(_repo.GetUnmappedTradeGroups(p.ProjectId));
+        }
     }
 }
